The PDF tool tests check what each tool writes, but never that the source file is left as it was. A tool that trimmed, rotated or rewrote its input in place would still pass every test here. The file's header also promises that refusals are checked both by their message and by the folder holding only the source. The reorder refusal only checks the message, and it shares a folder with earlier successful calls. Tests should confirm that split, merge, reorder and organize leave their source pages unchanged, and that a refused reorder writes nothing.

Each fact in this class makes a blank PDF with Make.Pdf and runs one tool from Docs, and all but the compress fact read the widths, or widths and rotations, back with Make.Pages. All of the assertions are about the output: the split folder's name and files, the merged file's page order, the reordered pages, and the organized pages with their rotations. None of them reads the source again after the call. So the tests cannot tell a tool that writes a fresh file from one that also damages its input. For a set of tools people run on their own documents, that is the more serious failure.

The second gap is in ReorderPdfTakesListsAndRanges. The header says refusals are checked both by their ConvError message and by the folder being left with only the source. CompressPdfWithoutImagePagesIsRefusedAndLeavesNoFile does both. The reorder refusal only checks the message "No valid page numbers were given". It also runs at the end of a test whose earlier calls have already written "doc (reordered).pdf" into the same folder. A folder check at that point could not show whether the refused call wrote anything. The honest fix is to move the refusal into its own fact with a fresh folder. It keeps the same input "0, 9, four" and the same message check, and adds Assert.Single on the folder, the same way the compress test does. With a three-page source, 0 and 9 are out of range and "four" is not a number. Today that throws with the message, and the new test expects the same throw and, in addition, a folder holding only doc.pdf.

For the source checks I hold each source in a variable instead of passing Make.Pdf inline, then compare Make.Pages on it after the call. In the split test the source must still read 100, 200, 300. The folder it sits in must hold only "doc.pdf" as a file, since the pages go into the " (pages)" subfolder, which Directory.GetFiles does not list. In the merge test, b.pdf must still be a single 300-point page and A.pdf must still be 100 and 200. The comment about A.pdf being passed second stays true, because the array is still b then A.

In the reorder test, the source must still read 100, 200, 300 after three reorders: "3,1" giving 300, 100; "3-1" giving 300, 200, 100; and "2، 9 x 2-3" giving 200, 200, 300. Those three calls all write "doc (reordered).pdf" beside the source, so a rewritten source would show up there.

For organize, Make.Pages returns pairs of width and rotation, as the existing Assert.Equal against new[] { (300.0, 90), (100.0, 0) } shows. So I compare the source against (100.0, 0), (200.0, 0), (300.0, 0). That is the point of checking here: the call asks for page 3 at 90 degrees, and a tool that wrote that rotation back onto the source page would fail this check. I only check the original source after the first call. The second call organizes the output of the first, and where its own output lands is not something these tests pin down, so I make no claim about that file.

I considered a single helper that asserts a source is unchanged, but the tests differ in what they read. Split, merge and reorder compare widths; organize compares width and rotation pairs. The merge test has two sources. A shared helper would need an overload per shape for five call sites. Writing the expected arrays inline matches how every other assertion in this class is written.

No check is dropped or loosened. The refusal message assertion moves with its input into the new fact unchanged, and the other tests keep every output assertion they had. I also add one line to the header so it mentions the new check, since the header is where the conventions of this class are stated.

Among the edge cases, the split folder check relies on GetFiles being non-recursive, which is its documented default. The new refusal test must build its source in a directory used by nothing else, which Make.Dir gives per call as in the other tests. Make.Dir also has to be called before Make.Pdf so the directory can be checked afterwards, as the compress test does.

@@ -2,7 +2,7 @@
  * Runs the PDF page tools in Docs on blank PDFs from Make.Pdf. The pages differ only in width, so
  * the widths that Make.Pages reads back show which source page ended up where, and in what order.
  * Refusals are checked both by their ConvError message and by the folder being left with only the
- * source.
+ * source. Each tool is also checked to leave the pages of its source file as they were.
  */
 using Talmemex;
 using Xunit;
@@ -13,13 +13,17 @@
     [Fact]
     public void SplitPdfGivesAFileAPage()
     {
-        var folder = Docs.SplitPdf(Make.Pdf(Make.Dir(), "doc.pdf", 100, 200, 300));
+        var src = Make.Pdf(Make.Dir(), "doc.pdf", 100, 200, 300);
+        var folder = Docs.SplitPdf(src);
         // The pages go into a new folder beside the source, named after it with " (pages)".
         Assert.Equal("doc (pages)", Path.GetFileName(folder));
         var files = Directory.GetFiles(folder).Order().ToArray();
         // Files are numbered from 1 as "name - n.pdf".
         Assert.Equal(new[] { "doc - 1.pdf", "doc - 2.pdf", "doc - 3.pdf" }, files.Select(Path.GetFileName));
         Assert.Equal(new[] { 100.0, 200, 300 }, files.Select(f => Assert.Single(Make.Pages(f)).Width));
+        // The source keeps all three pages, and no page file is written beside it.
+        Assert.Equal(new[] { 100.0, 200, 300 }, Make.Pages(src).Select(p => p.Width));
+        Assert.Equal(new[] { "doc.pdf" }, Directory.GetFiles(Path.GetDirectoryName(src)!).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -27,9 +31,14 @@
     {
         var dir = Make.Dir();
         // A.pdf is passed second but sorts first by name, so its two pages lead.
-        var merged = Docs.MergePdf(new[] { Make.Pdf(dir, "b.pdf", 300), Make.Pdf(dir, "A.pdf", 100, 200) });
+        var b = Make.Pdf(dir, "b.pdf", 300);
+        var a = Make.Pdf(dir, "A.pdf", 100, 200);
+        var merged = Docs.MergePdf(new[] { b, a });
         Assert.Equal("Merged.pdf", Path.GetFileName(merged));
         Assert.Equal(new[] { 100.0, 200, 300 }, Make.Pages(merged).Select(p => p.Width));
+        // Both sources keep their own pages.
+        Assert.Equal(new[] { 300.0 }, Make.Pages(b).Select(p => p.Width));
+        Assert.Equal(new[] { 100.0, 200 }, Make.Pages(a).Select(p => p.Width));
     }
 
     [Fact]
@@ -45,11 +54,22 @@
         // The Arabic comma works as a separator, and 9 (out of range) and "x" add nothing. 2 and
         // 2-3 give pages 2, 2, 3; a repeated page is kept twice.
         Assert.Equal(new[] { 200.0, 200, 300 }, Make.Pages(Docs.ReorderPdf(src, "2، 9 x 2-3")).Select(p => p.Width));
+        // None of the reorders above touches the source.
+        Assert.Equal(new[] { 100.0, 200, 300 }, Make.Pages(src).Select(p => p.Width));
+    }
 
+    [Fact]
+    public void ReorderPdfWithNoValidPagesIsRefusedAndLeavesNoFile()
+    {
+        // A folder of its own, so no earlier reorder output is already in it.
+        var dir = Make.Dir();
+        var src = Make.Pdf(dir, "doc.pdf", 100, 200, 300);
         // 0 and 9 are out of range and "four" is not a number, so nothing is left and the call
         // throws.
         var e = Assert.Throws<ConvError>(() => Docs.ReorderPdf(src, "0, 9, four"));
         Assert.Equal("No valid page numbers were given", e.Message);
+        // Only the source is left; no partial output is written.
+        Assert.Single(Directory.GetFiles(dir));
     }
 
     [Fact]
@@ -57,8 +77,11 @@
     {
         // Each pair is a source page number and a rotation in degrees, and the output follows
         // their order.
-        var output = Docs.OrganizePdf(Make.Pdf(Make.Dir(), "doc.pdf", 100, 200, 300), new[] { (3, 90), (1, 0) });
+        var src = Make.Pdf(Make.Dir(), "doc.pdf", 100, 200, 300);
+        var output = Docs.OrganizePdf(src, new[] { (3, 90), (1, 0) });
         Assert.Equal(new[] { (300.0, 90), (100.0, 0) }, Make.Pages(output));
+        // The source keeps all its pages, none of them rotated.
+        Assert.Equal(new[] { (100.0, 0), (200.0, 0), (300.0, 0) }, Make.Pages(src));
         // Adding 270 to a page already at 90 gives 360, which is stored as 0, so rotations add up
         // modulo 360.
         Assert.Equal(new[] { (300.0, 0) }, Make.Pages(Docs.OrganizePdf(output, new[] { (1, 270) })));
